Dismissing the level-up panel with a tap while the combat evaluation screen is active and the main-quest guide is running tells the novice guide about the same close twice, which could push it a step too far. Each dismissal should be reported only once, from either section.

The close of this panel is reported to NoviceGuide from two independent directions. OnClose sends "Close", "LevelUpPanel" whenever a CombatEvaluation instance exists and is active. The background tap and the new-features button each send the identical pair whenever they close the panel while the MainQuest guide is running. Nothing relates the two conditions, so when both hold, one dismissal produces two reports. The guide probably treats each as a finished step, though how it reacts to a repeat still has to be checked.

I let OnClose keep its report and make the tap handlers stay silent when the evaluation screen is active. Folding the MainQuest condition into OnClose would also give a single report, but it would then fire for closes that no tap caused, which is a wider change than the problem needs. Both sides have to agree on what counts as active, so the test moves into one small private helper that OnClose uses too.

Timing matters in the background path, where the report follows ClosePanel. OnClose probably runs inside that call, and the guide may react by hiding the evaluation screen; asking afterwards could then give false and let the second report through. I therefore read the state before closing. The button path reports before it closes, so it can ask directly, and its order stays as it is.

With the evaluation screen active and MainQuest running, a background tap that closes the panel gives two reports today and one afterwards, and the button behaves the same way. With the screen absent or inactive and MainQuest running, the handler still sends its one report. With the screen active and no MainQuest guide, OnClose alone reports, as now. A test should count reports for these three combinations through both handlers, including a guide that deactivates the evaluation screen on the first report. The panel is opened with a plain ShowPanel call, which needs no change.

@@ -71,10 +71,16 @@
 
     }
 
+    // While this is true, OnClose reports the close to the guide and the tap handlers must not.
+    bool IsEvaluationActive()
+    {
+        return CombatEvaluation.Instance != null && CombatEvaluation.Instance.GetActiveSelf();
+    }
+
     protected override void OnClose()
     {
         // On close the guide is told only when a combat evaluation screen exists and is active.
-        if (CombatEvaluation.Instance != null && CombatEvaluation.Instance.GetActiveSelf())
+        if (IsEvaluationActive())
         {
             NoviceGuide.Instance.CheckNoviceGuide("Close", "LevelUpPanel");
         }
@@ -109,9 +115,12 @@
         }
         else
         {
+            // Read before closing, because the guide may change the evaluation screen once told.
+            bool evaluationActive = IsEvaluationActive();
             UIManager.ClosePanel<LevelUpPanel>();
-            // The close is reported to the guide only while the main-quest guide is running.
-            if (NoviceGuide.Instance.IsGuide(NoviceGuideDef.GuideType.MainQuest))
+            // The close is reported here only while the main-quest guide is running, and only if
+            // OnClose does not report it.
+            if (!evaluationActive && NoviceGuide.Instance.IsGuide(NoviceGuideDef.GuideType.MainQuest))
                 NoviceGuide.Instance.CheckNoviceGuide("Close", "LevelUpPanel");
         }
     }
@@ -123,7 +132,8 @@
         {
             return;
         }
-        if (NoviceGuide.Instance.IsGuide(NoviceGuideDef.GuideType.MainQuest))
+        // As with the background tap, OnClose reports the close while the evaluation is active.
+        if (!IsEvaluationActive() && NoviceGuide.Instance.IsGuide(NoviceGuideDef.GuideType.MainQuest))
             NoviceGuide.Instance.CheckNoviceGuide("Close", "LevelUpPanel");
         UIManager.ClosePanel<LevelUpPanel>();
     }
